Route code has no way to ask how far a point sits beside a leg, or how close it comes to it. The one helper that relates a point to a leg, GetRadio, does its projection in raw longitude and latitude, so away from the equator a point off the line gets the wrong fraction. We want the signed sideways offset (right positive) and the shortest ground distance to a leg, both in metres and without altitude, and GetRadio's fraction measured on the same grid. When the leg's ends coincide there should be no answer.

GetRadio subtracts positions directly, takes a dot product of the X and Y differences and divides by the squared length. Positions are built as longitude, latitude, altitude, so X and Y are presumably degrees. A degree of longitude shrinks with the cosine of the latitude while a degree of latitude hardly changes, so a perpendicular dropped in that space is not perpendicular on the ground. Points exactly on the leg come out about right, because the distortion cancels there, and so do legs running due north or due east. A diagonal leg with a point beside it does not.

Take a leg from longitude 9, latitude 60 to longitude 9.02, latitude 60.01, and a point at longitude 9.02, latitude 60, with a face of 1. Today the leg is (0.02, 0.01) and the point is (0.02, 0), so the result is 0.0004 / 0.0005, which is 0.8. On the ground both sides of that leg are about 1.1 km, because at 60 degrees a degree of longitude is roughly half a degree of latitude. The foot of the perpendicular is therefore near the middle, and the new calculation gives about 0.5. The same point lies a little under 800 m to the right of the leg, which nothing here can report today.

I could scale the longitude difference by the cosine of the latitude and keep the rest. That would fix the fraction approximately, but it would still not yield metres, and it would introduce a second idea of distance beside the UTM one that GetDist already uses. Working in a's UTM zone gives metres directly and matches how the neighbouring helpers treat two points in different zones. So one private routine, PlaceOnLeg, produces the leg length, the distance along it and the distance to its right, and the three public questions read from it.

The sign needs a fixed convention. Angles in this class run clockwise from grid north, so positive to the right of travel is the natural partner: for a leg going north, a point to the east is positive. The class summary states this, since a caller who guesses the other way would steer to the wrong side.

Offset and shortest distance are different questions once the point is past an end. With a leg of 100 m due north and a point 30 m east and 140 m north of its start, the offset is 30 because it refers to the extended line. The shortest distance has to include the 40 m overshoot, so it is 50. GetDistToLeg handles the overshoot before a and beyond b, while GetOffset deliberately ignores it. Both leave altitude out, unlike GetDist, because they describe position over the ground.

Coincident ends need care. The zone comes from GetUTMPos, but if I also took a's coordinates from there and b's from UTMPos.ToUTM, two identical positions could differ by rounding noise, and a leg of nearly zero length would give a huge fraction. Passing all three points through the same conversion means equal inputs should give equal coordinates, so the zero length check stays reliable. The new answers are null in that case, as GetRadio's already is, and GetRadio still returns null without a face.

The survey line code calls GetRadio with a start, a stop and a third position. If that third position lies on the leg, as it probably does, its result barely moves; where it lies beside the leg, the result changes, and that is the correction being asked for. Each call now costs several coordinate conversions instead of plain arithmetic, which I accept for route building, though a tight loop over many points would deserve a look.

Tests should pin the diagonal leg at latitude 60 to a fraction near 0.5, with a tolerance, and check that the ends give 0 and 1 for a face of 1. They should also cover both signs of the offset, a point before a, a point beyond b, a leg crossing a zone boundary, and coincident ends returning null from all three methods.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Grid helpers for route building. Angles are in degrees, clockwise from grid north.
+    /// Points are placed against a leg on the grid of its first point, right of travel positive.
     /// </summary>
     public static class Fun
     {
@@ -33,10 +34,35 @@
             return Math.Sqrt((pa.X - pb.X) * (pa.X - pb.X) + (pa.Y - pb.Y) * (pa.Y - pb.Y) + (a.Alt - b.Alt) * (a.Alt - b.Alt));
         }
 
+        /// <summary>
+        /// Shortest ground distance in metres from p to the leg from a to b, altitude left out;
+        /// null when a and b coincide.
+        /// </summary>
+        public static double? GetDistToLeg(AbsPos a, AbsPos b, AbsPos p)
+        {
+            double len, along, right;
+            if (!PlaceOnLeg(a, b, p, out len, out along, out right))
+                return null;
+            var past = along < 0 ? -along : Math.Max(along - len, 0);
+            return Math.Sqrt(past * past + right * right);
+        }
+
         /// <summary>Bearing from a to b, 0..360.</summary>
         public static double GetAngle(UTMPos a, UTMPos b)
         {
             return a.Bearing(b.Zone == a.Zone ? b : b.ToUTM(a.Zone));
+        }
+
+        /// <summary>
+        /// Metres p lies beside the endless line through a and b, positive to the right when
+        /// going from a to b; null when a and b coincide.
+        /// </summary>
+        public static double? GetOffset(AbsPos a, AbsPos b, AbsPos p)
+        {
+            double len, along, right;
+            if (!PlaceOnLeg(a, b, p, out len, out along, out right))
+                return null;
+            return right;
         }
 
         public static UTMPos ConformLatLngToUTM(double lat, double lng, double alt)
@@ -61,12 +87,30 @@
         /// </summary>
         public static double? GetRadio(AbsPos a, AbsPos b, AbsPos p, double? face)
         {
-            var ab = b - a;
-            var ap = p - a;
-            var len2 = ab.X * ab.X + ab.Y * ab.Y;
-            if (face == null || len2 == 0)
+            double len, along, right;
+            if (face == null || !PlaceOnLeg(a, b, p, out len, out along, out right))
                 return null;
-            return (ab.X * ap.X + ab.Y * ap.Y) / len2 / face;
+            return along / len / face;
+        }
+
+        /// <summary>Metres of p along and to the right of the leg a to b; false when a and b coincide.</summary>
+        private static bool PlaceOnLeg(AbsPos a, AbsPos b, AbsPos p, out double len, out double along, out double right)
+        {
+            // All three go through the same conversion, so equal positions give a length of exactly 0.
+            var zone = a.GetUTMPos().Zone;
+            var pa = UTMPos.ToUTM(a, zone);
+            var pb = UTMPos.ToUTM(b, zone);
+            var pp = UTMPos.ToUTM(p, zone);
+            double bx = pb.X - pa.X, by = pb.Y - pa.Y;
+            double px = pp.X - pa.X, py = pp.Y - pa.Y;
+
+            along = right = 0;
+            len = Math.Sqrt(bx * bx + by * by);
+            if (len == 0)
+                return false;
+            along = (bx * px + by * py) / len;
+            right = (by * px - bx * py) / len;
+            return true;
         }
     }
 }
